FileEx can only write text: TextData goes out to a UTF8 file, but there is no way to bring a UTF8 file's contents back in. Callers from Access still have to fall back on their own file I/O, which does not handle UTF8 properly. So the class is only half a tool. FileEx should be able to load a UTF8 file into TextData, either replacing the current text or appending to it. It should report failures through the same bool result and LastErrorNumber that writing uses, including a distinct code for a file that does not exist.

Today the class covers one direction. WriteToUTF8 takes whatever is held in m_sTextData and writes it through a StreamWriter with System.Text.Encoding.UTF8, either overwriting or appending. The results are reported through a bool plus m_LastErrorNumber. The only way to get text into the object is the TextData setter, so a caller that wants to read a UTF8 file has no help from this class at all. For a COM helper whose purpose is file handling the host lacks, reading is the obvious missing half.

I want reading to mirror writing as closely as possible, so a caller who already knows one overload pair knows the other. That means two interface members, ReadFromUTF8(string) and ReadFromUTF8(string, bool appendMode). The one-argument form forwards with appendMode false, exactly as WriteToUTF8(string) does. Both go on ComFileExInterface, because the class uses ClassInterfaceType.None and anything not on that interface is invisible to COM clients. I add them at the end of the interface, after LastErrorNumber, so the existing members keep their positions.

Error reporting also follows the writer. m_LastErrorNumber is reset to None at the start of every call, so a successful read never reports an earlier failure. The path check is the same condition the writer uses: an empty name, or one whose full path has length zero, gives PathNotFound. The writer does not need the file to exist, but the reader does. A missing file is a different situation from an unusable path, so I add ErrorEnum.FileNotFound with value 3. The existing values 0, 1 and 2 stay as they are because callers compare against them. A file that exists but holds no text reuses NoTextData.

The path condition now appears in two methods, so I move it into a small private static helper and let WriteToUTF8 call it as well. The writer's condition is string.IsNullOrEmpty(destFileName) || Path.GetFullPath(destFileName).Length == 0. Negating the helper's !IsNullOrEmpty && GetFullPath(...).Length != 0 gives exactly that, with the same short-circuit. GetFullPath is still never called on an empty or null name. The writer's behaviour does not change, including the comment's point that a missing path overwrites NoTextData. This is the only reason the writer's lines change at all.

I considered making ReadFromUTF8 go through the TextData setter, since that is the one place text enters today. The setter trims, though. Reading a file, trimming it, and writing it back would silently lose leading indentation and the trailing newline. The new method therefore assigns m_sTextData directly and keeps the content exactly as decoded. I update the setter's comment to say so, so nobody assumes all text passing into the object is trimmed.

I still want the "empty" rule to mean the same thing in both directions. A whitespace-only TextData makes the writer fail with NoTextData because the setter trimmed it to "". So the reader treats a file whose decoded content trims to length zero as holding no text. It returns false with NoTextData and does not store the whitespace. Otherwise a caller could read a blank file, get true, and then have WriteToUTF8 write three spaces. That would contradict the rule the setter establishes.

On failure, TextData must be left untouched in both modes. It would be surprising if a typo in a file name wiped the text a caller had built up. The code keeps the decoded text in a local and only assigns or appends to m_sTextData after every check has passed. In append mode the content is concatenated directly with no separator, the same way the writer's append mode adds text to the end of the file with nothing in between.

For decoding I use a StreamReader with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. Encoding.UTF8 makes the writer emit a byte order mark, so files produced by this class start with one. The reader consumes that mark instead of leaving an invisible U+FEFF at the front of TextData. Files without a mark are read as UTF8, which is what the method name promises. The reader sits in a using block like the writer, so the handle is released even if ReadToEnd throws.

Exceptions stay as they are in the writer. IO failures such as a locked file, an access denial or invalid path characters reaching GetFullPath propagate to the caller rather than being mapped to an error code. I do not widen ErrorEnum to cover those cases. That would be a separate decision that also affects writing, and it would change what existing callers see from WriteToUTF8.

There is a race between File.Exists and opening the file: the file could be deleted in between. In that case the StreamReader constructor throws and the exception propagates, which matches the policy above. I accept that and do not wrap it. File.Exists also returns false for a directory, so passing a folder name gives FileNotFound rather than an exception. That is a reasonable answer for "there is no file to read here".

Some examples with values. Take a file holding a byte order mark followed by "abc" and a carriage return and line feed, with TextData currently "old". Today nothing in the class can load it. With the new lines, ReadFromUTF8(path) returns true, TextData becomes "abc\r\n" with the newline intact, and LastErrorNumber is None. ReadFromUTF8(path, true) on the same starting state gives "oldabc\r\n". ReadFromUTF8("") returns false with PathNotFound, and TextData stays "old".

A path to a file that does not exist returns false with FileNotFound, and TextData again stays "old". A file containing only "   " returns false with NoTextData and changes nothing. The existing uses are unaffected. The tests write "  first " and then append "zweite Zeile ä", expect None, expect PathNotFound for an empty name, and expect NoTextData for a whitespace-only TextData. None of that goes through the reader, and the writer's logic is equivalent.

Besides the enum, the interface, the helper, the read methods and the setter comment, the interface's description of TextData says it is "the text data to output to a file". That is now incomplete, because TextData is also where read data lands, so I widen that summary. The class summary names a host product, and I leave it alone since the feature does not make it false.

Tests should pin down several things. Write-then-read round trips "abc\r\n" exactly, without a leading U+FEFF. Append mode concatenates onto existing TextData. A missing file gives FileNotFound and leaves TextData unchanged. An empty name gives PathNotFound. A whitespace-only file gives NoTextData. A successful read after a failed one reports None. One more test should show that a read text with surrounding spaces keeps them, while assigning the same string through TextData still trims it.

@@ -14,6 +14,7 @@
 		None = 0,
 		NoTextData = 1,
 		PathNotFound = 2,
+		FileNotFound = 3,
 	}
 
 	/// <summary>
@@ -40,7 +41,7 @@
 		bool WriteToUTF8(string destFileName, bool appendMode);
 
 		/// <summary>
-		/// gets or sets the text data to output to a file
+		/// gets or sets the text data to output to a file; also receives the text read by 'ReadFromUTF8'
 		/// </summary>
 		string TextData{get;set;}
 
@@ -48,6 +49,23 @@
 		/// gets the last error number
 		/// </summary>
 		ErrorEnum LastErrorNumber{get;}
+
+		/// <summary>
+		/// reads a UTF8 encoded file into 'TextData', replacing its current contents
+		/// </summary>
+		/// <param name="srcFileName">source file name to read the text data from</param>
+		/// <returns>false when the path is empty, the file does not exist or it holds no text;
+		/// 'LastErrorNumber' tells which, and 'TextData' is left unchanged</returns>
+		bool ReadFromUTF8(string srcFileName);
+
+		/// <summary>
+		/// reads a UTF8 encoded file into 'TextData'
+		/// </summary>
+		/// <param name="srcFileName">source file name to read the text data from</param>
+		/// <param name="appendMode">when true, the file contents are appended to the end of 'TextData'</param>
+		/// <returns>false when the path is empty, the file does not exist or it holds no text;
+		/// 'LastErrorNumber' tells which, and 'TextData' is left unchanged</returns>
+		bool ReadFromUTF8(string srcFileName, bool appendMode);
 
 
 	}
@@ -98,7 +116,7 @@
 
 			// Both checks run, so when text and path are both missing the path error overwrites
 			// NoTextData as the reported code.
-			if(string.IsNullOrEmpty(destFileName) || Path.GetFullPath(destFileName).Length == 0)
+			if(!IsUsablePath(destFileName))
 			{
 				m_LastErrorNumber		= ErrorEnum.PathNotFound;
 				bRet					= false;
@@ -130,6 +148,78 @@
 			return WriteToUTF8(destFileName, false);
 		}
 
+		/// <summary>
+		/// Reads a UTF8 text file into 'm_sTextData'.
+		/// </summary>
+		/// <param name="srcFileName">file name to read the data from</param>
+		/// <param name="appendMode">when true, the file contents are appended to 'm_sTextData'</param>
+		/// <returns></returns>
+		public bool ReadFromUTF8(string srcFileName, bool appendMode)
+		{
+			bool bRet					= true;
+			string sContent				= "";
+			// Reset first so a successful call never reports the error of an earlier one.
+			m_LastErrorNumber			= ErrorEnum.None;
+
+			if(!IsUsablePath(srcFileName))
+			{
+				m_LastErrorNumber		= ErrorEnum.PathNotFound;
+				bRet					= false;
+			}
+			else if(!File.Exists(srcFileName))
+			{
+				m_LastErrorNumber		= ErrorEnum.FileNotFound;
+				bRet					= false;
+			}
+
+			if(bRet)
+			{
+				// A byte order mark, as written by WriteToUTF8, is consumed rather than kept in the text.
+				// IO exceptions propagate to the caller instead of setting an error code.
+				using(StreamReader s	= new StreamReader(srcFileName, System.Text.Encoding.UTF8, true))
+				{
+					sContent			= s.ReadToEnd();
+				}
+
+				// Same rule as the TextData setter: whitespace alone counts as no text.
+				if(sContent.Trim().Length == 0)
+				{
+					m_LastErrorNumber	= ErrorEnum.NoTextData;
+					bRet				= false;
+				}
+			}
+
+			// 'm_sTextData' only changes on success; the text is kept exactly as read, untrimmed.
+			if(bRet)
+			{
+				if(appendMode)
+					m_sTextData			+= sContent;
+				else
+					m_sTextData			= sContent;
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Reads a UTF8 text file into 'm_sTextData', replacing its current contents.
+		/// </summary>
+		/// <param name="srcFileName">file name to read the data from</param>
+		/// <returns></returns>
+		public bool ReadFromUTF8(string srcFileName)
+		{
+			// Defaults to replace mode.
+			return ReadFromUTF8(srcFileName, false);
+		}
+
+		/// <summary>
+		/// true when the given file name is neither empty nor resolves to an empty full path
+		/// </summary>
+		private static bool IsUsablePath(string fileName)
+		{
+			return !string.IsNullOrEmpty(fileName) && Path.GetFullPath(fileName).Length != 0;
+		}
+
 		#region COM-Visible Properties
 		public string TextData
 		{
@@ -138,7 +228,8 @@
 				}
 			set	{
 					// Stored trimmed, so text of only whitespace counts as empty and WriteToUTF8
-					// reports NoTextData; a null value throws here.
+					// reports NoTextData; a null value throws here. Text loaded by ReadFromUTF8
+					// does not pass through here and keeps its leading and trailing whitespace.
 					m_sTextData = value.Trim();
 				}
 		}
